The key rebinding tests leave gaps. They never check that a refused clash is settled once the player keeps the old key, nor that a key one action gives up becomes available to another, nor that a rebinding loaded from disk still blocks a clash. Please cover these cases, so that a player cannot end up with a stuck prompt, a blocked key or a doubled one.

The clash check offers G to combatRune1, sees it refused, compares the pending swap and then calls KeepOld. Right after that it starts listening for combatRune2, so nothing looks at what KeepOld leaves behind. The bindings are only read from a registry built over the reopened store. A session that kept the swap pending, or a live registry that disagreed with the saved file, would pass unnoticed.

I put three assertions straight after KeepOld: no swap is pending, combatRune1 is on Z and combatRune2 is on G. That is the right moment, because the next StartListening probably resets session state and could hide a leftover swap. Asking the live registry also separates two failures that look the same after a reload: a refusal that changes the binding, and a save or load that loses it.

Clash detection also has to follow the bindings as they are now, not the defaults, and that needs two cases of its own. In the first, combatRune2 moves from G to Z and combatRune1 is then offered G. With a check made against current bindings the offer returns true, and the reloaded registry gives G for combatRune1 and Z for combatRune2. A check made against defaults would refuse G, although no one holds it any more. The reload matters here as well, since G is the default of combatRune2, and loading must not treat that default as still taken. The present checks offer G only while combatRune2 still holds it, so they cannot tell the two kinds of check apart.

The second case is the reverse and crosses a save. combatRune1 takes Z, the store is saved, and a fresh session over the reopened file offers Z to combatRune2. The offer should be false, with a pending swap that names combatRune2 as the asking action and combatRune1 as the holder, while combatRune2 stays on G. Today the reloaded registry is only asked for its bindings and its session is discarded, so a loader that restored bindings without making them count in the clash check would go undetected.

I keep to Z and G rather than reading a default from the registry and offering it back, because the existing checks already show Z being accepted and G belonging to combatRune2. Taking the swap instead of keeping the old key would be a natural further case, but it needs a session call whose exact shape I would have to check first, so I leave it out. Each new case gets its own file name, because the settings folder is shared and a saved rebinding from one test must not become the starting point of another. No existing check is loosened.

@@ -69,6 +69,9 @@
         Assert.False(session.OfferBinding(InputBinding.Of(Key.G)));
         Assert.Equal(new PendingSwap("combatRune1", InputBinding.Of(Key.G), "combatRune2"), session.Pending);
         session.KeepOld();
+        Assert.Null(session.Pending);
+        Assert.Equal(InputBinding.Of(Key.Z), registry.Binding("combatRune1"));
+        Assert.Equal(InputBinding.Of(Key.G), registry.Binding("combatRune2"));
         session.StartListening("combatRune2");
         Assert.False(session.OfferBinding(InputBinding.Of(Key.Up)));
         Assert.Equal(RebindSession.ReservedNotice, session.Notice);
@@ -78,4 +81,37 @@
         Assert.Equal(InputBinding.Of(Key.Z), reloaded.Binding("combatRune1"));
         Assert.Equal(InputBinding.Of(Key.G), reloaded.Binding("combatRune2"));
     }
+
+    [Fact]
+    public void A_key_given_up_by_one_action_is_free_for_another()
+    {
+        var store = Open("freed.json");
+        var (_, session) = Keys(store);
+
+        session.StartListening("combatRune2");
+        Assert.True(session.OfferBinding(InputBinding.Of(Key.Z)));
+        session.StartListening("combatRune1");
+        Assert.True(session.OfferBinding(InputBinding.Of(Key.G)));
+        store.Save();
+
+        var (reloaded, _) = Keys(Open("freed.json"));
+        Assert.Equal(InputBinding.Of(Key.G), reloaded.Binding("combatRune1"));
+        Assert.Equal(InputBinding.Of(Key.Z), reloaded.Binding("combatRune2"));
+    }
+
+    [Fact]
+    public void A_saved_rebinding_still_counts_in_a_clash_after_a_reload()
+    {
+        var store = Open("clash.json");
+        var (_, session) = Keys(store);
+        session.StartListening("combatRune1");
+        Assert.True(session.OfferBinding(InputBinding.Of(Key.Z)));
+        store.Save();
+
+        var (reloaded, later) = Keys(Open("clash.json"));
+        later.StartListening("combatRune2");
+        Assert.False(later.OfferBinding(InputBinding.Of(Key.Z)));
+        Assert.Equal(new PendingSwap("combatRune2", InputBinding.Of(Key.Z), "combatRune1"), later.Pending);
+        Assert.Equal(InputBinding.Of(Key.G), reloaded.Binding("combatRune2"));
+    }
 }
